In the standing balance, functional reach and gait charts, a single unreadable value ends the whole section. The rest of the curve is lost and the initial angles or maximum reach never appear. In standing balance, a bad frontal value also leaves the sagittal curve empty. A recording cut off in its last row should not cost the clinician the summary figures.

Please make these three charts pass over only the value that cannot be read and keep everything else. The initial angle becomes the first readable one. A recording with no readable value should show the same text as one without data rows.

The three sections I am concerned with share one shape: read the header, loop over the data rows calling double.Parse on the cells, then write a summary into text boxes through Dispatcher.Invoke. The Invoke comes after the loop and inside the same try. So the first cell that does not parse throws out of the loop, past the Invoke, and into the empty catch. The curve stops there and the figure that matters most to the reader of the report is never written, with nothing to say why.

Standing balance is the worst of the three. It opens the file twice, first for the frontal series from column 2 and then for the sagittal series from column 3, both under one try. A failure in the second pass leaves the frontal series drawn, as the comment there says. A failure in the first pass, though, means the second pass never starts. One bad frontal value therefore costs the whole sagittal curve and both initial angles, although the sagittal column may be perfectly sound.

A concrete case: four data rows with X values 0, 1, 2, 3, frontal values 12.6, 14.6, an empty cell, 11.6, and sagittal values 4, 5, 6, 7. Under the present lines the frontal series gets 0 and 2, the third row throws, txt_frontInitialAngle_1 keeps whatever it held, and serie_01_PlanoSagital receives no points at all. What I want is frontal 0, 2 and -1 at X 0, 1 and 3 with "13°" in the box, and sagittal 0, 1, 2, 3 with "4°".

Functional reach fails in a subtler way. Each row adds the reach column first, then shoulder flexion, then trunk sagittal, and only then updates max. Take reach values 3.2, 8.46 and 6.0 where the last row breaks off after its reach cell. Today the third column is drawn, the shoulder lookup then presumably throws because the cell is missing, and the "8.5cm" label is never written. With the new lines there are three reach columns, two points in each angle series, and the label reads "8.5cm".

The first question is what unit to skip. Dropping the whole row when any cell is bad is the simplest rule, but it would take away points that are drawn now. In the reach example the third column would vanish, and a standing balance file whose sagittal column is unusable would lose its frontal curve too, which today survives. I prefer to decide per series: a point needs its X and its own Y, and nothing else in the row can veto it.

That suggests a small helper that takes the row and a column number, and gives back X from column 1 and Y from the requested column, or reports that the pair cannot be read. TryReadChartPoint does this. It holds its own try around the two double.Parse calls, so the failure stays inside one point instead of unwinding the section. The callers then only ask whether they got a point, and the order in which the series are filled stays as it is.

I considered double.TryParse, which avoids exceptions for malformed text. It does not help with a row that is too short, because the indexer on csvRow would still throw before the parse is reached, and a cut-off row is the likeliest damage. I could test the length first, but these sections only ever use CsvRow through its indexer and I would rather not lean on more of that type. Catching around both steps covers each kind of failure, and parsing follows the same culture rules as before since it is still double.Parse. The cost of an exception per bad cell is acceptable for a few damaged cells.

With reading isolated per series, the second pass in standing balance has no purpose any more. Its benefit was that one series could survive trouble in the other, and that protection only worked in one direction. One pass with two baselines, startAngle1 and startAngle2, gives independence both ways and matches the way the gait section already names and takes its baselines. The gait comment that contrasts itself with chart 01 has to change for that reason, as it would become false.

The baseline needs a precise meaning. It is now the first value in the column that can be read together with its X, not necessarily the one in the first data row. If the first frontal cell is blank and the next two are 5 and 7, the curve starts at the second row with 0, then 2, and the box says "5°". Frontal and sagittal may then take their baselines from different rows. That is right for curves that are each measured against their own start, and any alternative would leave one of them without a reference.

For intact files nothing should move. The subtraction is still a double minus a nullable double, so the angle points go through the same AddXY overload as before, and the reach points are still two plain doubles. Rounding stays N0 for the angles and N1 for the reach. The maximum still starts at 0, so a file with only negative reach values continues to show "0.0cm".

The visible difference at the edge is a file that has data rows but no usable value. Today the exception leaves the text boxes untouched; afterwards the loop finishes and the boxes get what a header-only file already produces, "°" for the angles and "0.0cm" for the reach. I accept that, because both cases mean there is nothing to measure, and showing them alike is easier to understand than a box that keeps older text. The comments that speak of files with no data rows need to say this as well.

Some damage remains undetectable. If a recording breaks off in the middle of a number, 12.5 may arrive as 12 and parse happily, so that point is drawn slightly wrong, just as it is now. The series can also end up with different point counts, but that already happens in the reach chart when a later cell fails, and each point carries its own X, so nothing shifts sideways. A read error from the file itself, as opposed to a bad cell, still ends the section through the outer catch.

I am limiting this to the three sections that write a summary after their loop, because that is where a bad cell erases a result as well as cutting a line short. The other sections keep their present behaviour, and the comment on LoadChartInfo should state that difference openly. LoadChartInfo itself is called as a plain statement without arguments, so its signature stays and the caller has nothing to adapt.

A test should pin the two examples above, plus three variations: a blank first frontal cell, to fix which value becomes the baseline; an unreadable X, which must drop both angle points of that row and nothing more; and a file where every cell is unreadable, which must give "°" and "0.0cm". An intact file belongs beside them, checking that points and labels match those of the present code. The row parsing sits in a private method of a window class, so most of this probably has to be checked by opening the window on prepared files.

@@ -2,9 +2,10 @@
  * Builds this result window's charts and text boxes from CSV files recorded for each exercise.
  * LoadChartInfo goes through a fixed list of exercise file path fields. For each file that exists,
  * it styles one or more chart series, skips the header row, and adds one point per data row,
- * taking X from column 1 and Y from a fixed column. Some sections subtract the first row's value
+ * taking X from column 1 and Y from a fixed column. Some sections subtract the first readable value
  * so the curve starts at zero, and they show that first value in a text box. Each section has its
- * own try with an empty catch, so a bad or unreadable file stops only that section.
+ * own try with an empty catch, so a bad or unreadable file stops only that section. In the standing
+ * balance, reach and gait sections, a value that cannot be parsed costs only its own point.
  * Get_ResultTable_StandingBalance finds a score CSV in the standing balance exercise folder and
  * copies min/max strings into text boxes according to each row's label.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Fills every chart series in one pass, one independent try block per exercise file.
         /// Series styling happens only when the file exists, so a missing file leaves that series
-        /// as it was configured elsewhere. Points added before a parse failure stay on the chart,
+        /// as it was configured elsewhere. Charts 01 to 03 skip a value that does not parse and
+        /// read on. In the other sections, points added before a parse failure stay on the chart,
         /// because the empty catch ends the section without clearing anything. Text boxes are
         /// written through Dispatcher.Invoke, which runs the lambda on the window's UI thread and
         /// waits for it to finish.
@@ -58,51 +60,43 @@
                     serie_01_PlanoSagital.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
                     serie_01_PlanoSagital.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
                     serie_01_PlanoSagital.Color = System.Drawing.Color.Red;
-                    // The same file is opened twice, once per series, and each pass computes its
-                    // own baseline from its own column. A failure in the second pass leaves the
-                    // first series fully drawn.
+                    // One pass fills both series. Each reads its own column and takes its own
+                    // baseline, so a bad value in one column costs the other series nothing.
                     using (var csv = new CsvFileReader(csvExercisePath_Equilibrio_Bipedestación))
                     {
                         csvRow = new CsvRow();
                         // This first read consumes the header row, and its return value is
                         // ignored. With an empty file, the while loop below simply never runs.
                         csv.ReadRow(csvRow);
-                        double? startAngle = null;
-                        while (csv.ReadRow(csvRow))
-                        {
-                            // The first data row's column 2 value becomes the baseline, and every
+                        double x, y;
+                        double? startAngle1 = null;
+                        double? startAngle2 = null;
+                        while (csv.ReadRow(csvRow))
+                        {
+                            // The first readable column 2 value becomes the baseline, and every
                             // point is plotted relative to it. Example: column 2 values 5, 7, 3
                             // are plotted as 0, 2, -2, and the text box shows "5°".
-                            if (startAngle == null) startAngle = double.Parse(csvRow[2]);
                             // Column 1 supplies the X value for every series in this method.
                             // Column 0 is never plotted.
-                            serie_01_PlanoFrontal.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[2]) - startAngle);
+                            if (TryReadChartPoint(csvRow, 2, out x, out y))
+                            {
+                                if (startAngle1 == null) startAngle1 = y;
+                                serie_01_PlanoFrontal.Points.AddXY(x, y - startAngle1);
+                            }
+                            // The sagittal series does the same with column 3.
+                            if (TryReadChartPoint(csvRow, 3, out x, out y))
+                            {
+                                if (startAngle2 == null) startAngle2 = y;
+                                serie_01_PlanoSagital.Points.AddXY(x, y - startAngle2);
+                            }
                         }
                         this.Dispatcher.Invoke(() =>
                         {
                             // N0 rounds to a whole number, so a baseline of 12.6 shows as "13°".
-                            // If the file had no data rows, startAngle is still null, the ?.
-                            // yields null, and the text becomes just "°".
-                            txt_frontInitialAngle_1.Text = startAngle?.ToString("N0") + "°";
-                        });
-                    }
-                    // The second pass repeats the same steps for the sagittal series, using column
-                    // 3.
-                    using (var csv = new CsvFileReader(csvExercisePath_Equilibrio_Bipedestación))
-                    {
-                        csvRow = new CsvRow();
-                        csv.ReadRow(csvRow);
-                        double? startAngle = null;
-                        while (csv.ReadRow(csvRow))
-                        {
-                            // The sagittal baseline comes from the first data row's column 3,
-                            // independently of the frontal baseline taken in the first pass.
-                            if (startAngle == null) startAngle = double.Parse(csvRow[3]);
-                            serie_01_PlanoSagital.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[3]) - startAngle);
-                        }
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            txt_sagitalInitialAngle_1.Text = startAngle?.ToString("N0") + "°";
+                            // If the column had no readable value, its baseline is still null, the
+                            // ?. yields null, and the text becomes just "°".
+                            txt_frontInitialAngle_1.Text = startAngle1?.ToString("N0") + "°";
+                            txt_sagitalInitialAngle_1.Text = startAngle2?.ToString("N0") + "°";
                         });
                     }
                 }
@@ -136,22 +130,25 @@
                     {
                         csvRow = new CsvRow();
                         csv.ReadRow(csvRow);
-                        // max starts at 0, so a file with no data rows, or with only negative
-                        // reach values, shows "0.0cm".
+                        // max starts at 0, so a file with no readable reach value, or with only
+                        // negative ones, shows "0.0cm".
                         double max = 0;
-                        while (csv.ReadRow(csvRow))
-                        {
-                            // Every row adds one point to each of the three series: column 2 is
-                            // reach, column 3 is shoulder flexion and column 4 is trunk sagittal,
-                            // all plotted raw with no baseline. If any of the three parses fails,
-                            // the section ends on that row.
-                            serie_02_ReachCm.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[2]));
-                            serie_02_ShoulderFlexion.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[3]));
-                            serie_02_TrunkSagittal.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[4]));
-                            // Column 2 is parsed again here to keep the running maximum. Example:
-                            // reach values 3.2, 8.46, 6.0 give max 8.46, which N1 shows as
-                            // "8.5cm".
-                            if (max < double.Parse(csvRow[2])) max = double.Parse(csvRow[2]);
+                        double x, y;
+                        while (csv.ReadRow(csvRow))
+                        {
+                            // Every row adds up to one point to each of the three series: column 2
+                            // is reach, column 3 is shoulder flexion and column 4 is trunk
+                            // sagittal, all plotted raw with no baseline. A value that cannot be
+                            // read is left out of its own series only.
+                            if (TryReadChartPoint(csvRow, 2, out x, out y))
+                            {
+                                serie_02_ReachCm.Points.AddXY(x, y);
+                                // Running maximum. Example: reach values 3.2, 8.46, 6.0 give max
+                                // 8.46, which N1 shows as "8.5cm".
+                                if (max < y) max = y;
+                            }
+                            if (TryReadChartPoint(csvRow, 3, out x, out y)) serie_02_ShoulderFlexion.Points.AddXY(x, y);
+                            if (TryReadChartPoint(csvRow, 4, out x, out y)) serie_02_TrunkSagittal.Points.AddXY(x, y);
                         }
                         this.Dispatcher.Invoke(() =>
                         {
@@ -164,7 +161,7 @@
             //CHART 03: Dynamic Gait
             try
             {
-                // Unlike chart 01, the gait file is read only once, and both baselines are taken
+                // Like chart 01, the gait file is read only once, and both baselines are taken
                 // in the same pass.
                 if (File.Exists(csvExercisePath_Marcha_Bipedestación))
                 {
@@ -184,24 +181,31 @@
                     {
                         csvRow = new CsvRow();
                         csv.ReadRow(csvRow);
+                        double x, y;
                         double? startAngle1 = null;
                         double? startAngle2 = null;
                         while (csv.ReadRow(csvRow))
                         {
-                            // Both baselines are set on the first data row only, because the null
-                            // test fails from then on. Column 2 feeds the frontal series and
-                            // column 3 feeds the sagittal series.
-                            if (startAngle1 == null) startAngle1 = double.Parse(csvRow[2]);
-                            if (startAngle2 == null) startAngle2 = double.Parse(csvRow[3]);
+                            // Each baseline is set once, by the first readable value of its own
+                            // column. Column 2 feeds the frontal series and column 3 feeds the
+                            // sagittal series.
                             // Each point is the row's value minus its own column's baseline, so
-                            // both curves start at 0 on the first X.
-                            serie_03_PlanoFrontal.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[2]) - startAngle1);
-                            serie_03_PlanoSagital.Points.AddXY(double.Parse(csvRow[1]), double.Parse(csvRow[3]) - startAngle2);
+                            // both curves start at 0 on their first point.
+                            if (TryReadChartPoint(csvRow, 2, out x, out y))
+                            {
+                                if (startAngle1 == null) startAngle1 = y;
+                                serie_03_PlanoFrontal.Points.AddXY(x, y - startAngle1);
+                            }
+                            if (TryReadChartPoint(csvRow, 3, out x, out y))
+                            {
+                                if (startAngle2 == null) startAngle2 = y;
+                                serie_03_PlanoSagital.Points.AddXY(x, y - startAngle2);
+                            }
                         }
                         this.Dispatcher.Invoke(() =>
                         {
                             // Both labels use N0 rounding. Each label falls back to just "°" when
-                            // the file had no data rows.
+                            // its column had no readable value.
                             txt_frontInitialAngle_3.Text = startAngle1?.ToString("N0") + "°";
                             txt_sagitalInitialAngle_3.Text = startAngle2?.ToString("N0") + "°";
                         });
@@ -540,6 +544,24 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one chart point from a data row: X from column 1 and Y from the given column.
+        /// Returns false when either cell is missing or is not a number, so the caller can leave
+        /// out that point and go on with the rest of the file.
+        /// </summary>
+        static bool TryReadChartPoint(CsvRow row, int column, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            try
+            {
+                x = double.Parse(row[1]);
+                y = double.Parse(row[column]);
+                return true;
+            }
+            catch { return false; }
         }
         #endregion
 
